Opening the date editor on a cell that holds no date shows whatever date the picker has, and applying the edit writes that date into the cell, even if the user never chose one. A date outside the picker's range, such as DateTime.MinValue, throws instead of opening. Both should open as visibly empty, and the cell should keep its original value until the user actually sets a date. Pressing Delete in such a cell should take the choice back. Cells with a usable date should keep working as they do now. This matters because merely visiting an empty cell can invent data.

The trouble starts in the Data setter. It assigns Value only when the incoming object is a DateTime, and drops everything else without a trace. The getter then returns this.Value unconditionally, and ApplyEdit copies Data into the controller's cell. So the editor has no way to say that there is no date here. A null goes in, a date comes out, and the cell receives something that nobody picked.

A second case fails more loudly. DateTime.MinValue is a common stand-in for an unset date, and it passes the `value is DateTime` test. The picker does not accept values below its MinDate, which is 1 January 1753 by default, so the assignment throws ArgumentOutOfRangeException. To the user such a cell is just as empty as a null one, so I want both to follow the same path. The same goes for DateTime.MaxValue, which lies above the default MaxDate.

DateTimePicker already has a notion of no date: with ShowCheckBox on and Checked off, it greys the date, and picking a day or ticking the box makes it valid. I prefer that to blanking the text with a custom format of one space. With a blank format I would have to work out for myself when the user has chosen something, and ValueChanged does not help when the chosen day equals the one the picker already holds. Choosing today in an empty cell is exactly that case. The check box tracks the choice separately from the value, so it gets this right.

Unticked needs a meaning for Data, and null is not always the right one. The cell may hold DBNull.Value, some text, or DateTime.MinValue, and turning any of those into null would be another silent change. I therefore keep the object that was passed in, in emptyValue, and hand it back while the box is unticked. ApplyEdit can then stay as it is: it still writes Data, which for an untouched empty cell is the same value that was given to the editor.

The box appears only when the editor is given something it cannot show. Offering it on every cell would let users clear existing dates, and I would have to decide what to write into a column that may not accept null. That is a separate feature with its own risks. It also means a cell with an ordinary date looks as it does today. The cost is that the box takes some width in a narrow column, but only for empty cells.

The order of assignments matters, because an editor instance may be given a new value after an empty one. For a usable date I set Checked to true first, then hide the box, then assign Value. Hiding the box recreates the native control if it exists, and doing that while the picker is still marked as having no date would leave a state the control cannot express without a box. In the other direction the box has to be shown before Checked is turned off. emptyValue is reset to null on the date path, so no old object is held on to.

Taking two inputs through: with null, the present setter does nothing, so a picker standing at 14 May returns 14 May from Data and ApplyEdit stores it. Under the new lines CanShow(null) is false, the box is shown unticked, Data returns null and ApplyEdit stores null; once the user ticks the box, Data returns 14 May. With DateTime.MinValue, the present setter throws at the assignment, while the new one finds it below MinDate and gives DateTime.MinValue back untouched. A value of 3 March 2012 passes CanShow and comes out of Data as before.

For the keyboard I let Delete untick the box, so that a mistaken choice can be undone without cancelling the edit. The check sits after the grid view's OnEditorKeyDown and base.OnKeyDown, and it respects e.Handled, so a grid that already handles Delete keeps precedence. It compares KeyData, so Shift+Delete and similar combinations are left alone, and it needs ShowCheckBox, so Delete on a cell that opened with a date goes through as it does today.

Tests should pin down that null, DBNull.Value, a string and DateTime.MinValue each come back unchanged from Data when nothing is picked, and that setting Checked to true makes Data return the picker's Value. They should also check that dates exactly at MinDate and MaxDate count as usable, since both comparisons are inclusive, and that a real date following an empty value on the same instance hides the box and reads back correctly. It is worth running that last one with the handle created as well as without it.

@@ -1,8 +1,10 @@
 /*
  * Hosts a short-format date picker inside a grid cell. Initialize stores the controller, takes the
- * grid's font, and centres the picker vertically around the grid's text height. Data ignores any
- * value that is not a DateTime, so the picker keeps its current date. ApplyEdit writes the picked
- * date to the controller's cell. Key presses are passed to the grid view before the picker's own
+ * grid's font, and centres the picker vertically around the grid's text height. A value that the
+ * picker cannot show (not a DateTime, or outside MinDate to MaxDate) opens the picker as empty, with
+ * an unticked check box. While the box is unticked, Data gives that value back unchanged. Ticking
+ * the box or picking a day makes Data the picked date, and Delete unticks the box. ApplyEdit writes
+ * Data to the controller's cell. Key presses are passed to the grid view before the picker's own
  * handling. Initialize must run first, because every other member reads the controller.
  */
 using SYSALIN.Controls.Grid.Data;
@@ -16,6 +18,8 @@
 	public class TreeListDateTimeEditor : DateTimePicker, ITreeListEditor {
 		#region Privates
 		private EditorController controller;
+		// The value the picker could not show. Data returns it for as long as no date is chosen.
+		private object emptyValue;
 		#endregion
 		#region Constructors
 		public TreeListDateTimeEditor() {
@@ -36,12 +40,30 @@
 		#region Properties
 		public object Data {
 			get {
+				if (this.IsEmpty) {
+					return this.emptyValue;
+				}
 				return this.Value;
 			}
 			set {
-				if (value is DateTime) {
+				if (this.CanShow(value)) {
+					this.emptyValue = null;
+					// Tick before hiding the box: without a box the picker cannot be without a date.
+					this.Checked = true;
+					this.ShowCheckBox = false;
 					this.Value = (DateTime)value;
 				}
+				else {
+					this.emptyValue = value;
+					// The box must be there before it can be unticked.
+					this.ShowCheckBox = true;
+					this.Checked = false;
+				}
+			}
+		}
+		private bool IsEmpty {
+			get {
+				return this.ShowCheckBox && !this.Checked;
 			}
 		}
 		#endregion
@@ -62,6 +84,14 @@
 		}
 		public void BeginEdit() { }
 		public void CancelEdit() { }
+		private bool CanShow(object value) {
+			if (!(value is DateTime)) {
+				return false;
+			}
+			// The picker throws on dates outside its range, DateTime.MinValue among them.
+			var date = (DateTime)value;
+			return date >= this.MinDate && date <= this.MaxDate;
+		}
 		#endregion
 		#region Properties
 		public TreeListCell Cell {
@@ -74,6 +104,11 @@
 		protected override void OnKeyDown(KeyEventArgs e) {
 			this.controller.TreeListView.OnEditorKeyDown(this, e);
 			base.OnKeyDown(e);
+			// Delete takes back the choice in a cell that was opened without a date.
+			if (e.KeyData == Keys.Delete && !e.Handled && this.ShowCheckBox) {
+				this.Checked = false;
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e) {
